The design water flow on the I/O device is fixed at 60. The service publishes that number once while it is being built, and nothing lets a plant with a different water loop supply its own figure, although the value is labelled as configuration. Let the owner of the service choose the design water flow at start-up and change it while the program runs, and let callers read the one in force. Anything that isn't a finite number above zero must be refused and leave the current value alone. Existing callers who say nothing must still get 60.

The constructor publishes a dictionary with one entry, DesignWaterFlow, set to the literal 60d, and marks it with SystemPointValueSource.Configuration. So the registry presents the number as something somebody configured, while in truth it is baked into the class. There is no parameter for it, and the service offers no member through which a different figure could arrive. That is the whole cause: the value has the status of a setting without any way to set it.

A caller can reach the registry through the public Registry property and could in principle push its own value for that point. I don't want to steer people there. They would have to repeat the point name, the source and the publisher string, and their write would not go through the lock that the header comment says registry writes share. The service owns the point, so the service should own changing it.

I need two moments of choice. At construction, a plant that already knows its figure should not see 60 appear first and then be replaced, because anything that captures the first published value would hold the wrong one. After construction, an operator or a settings screen may alter the figure, and rebuilding the service for that would mean registering both networks and the I/O device again. So I want an optional constructor argument and a method, SetDesignWaterFlow, both ending in the same publishing code.

For the argument I use a trailing optional double whose default is a public constant, DefaultDesignWaterFlow, equal to 60. The validation services build the object with just a registry and a runtime, and that form still compiles and still yields 60. An overload would also work, but it would only forward to the longer form. If a dependency container builds the service somewhere, it has to honour default parameter values; the usual .NET one does, but the registration still has to be checked.

The rule for an acceptable value is finite and greater than zero. NaN and the infinities are easy to produce from a bad parse or a division, and once in the registry they would spread into whatever reads the point. Zero is less clear-cut, but a design flow of zero describes no loop at all, and consumers probably compare actual flow against it as a ratio. I leave out an upper limit, since nothing here says what a sensible maximum would be, and inventing one would refuse a legitimate large plant.

Where the check runs matters in the constructor. If it waited until the value is published, a bad argument would surface only after the connections, the device, the points and the bindings are already in the shared registry, leaving it half filled by an object that never came to exist. I therefore check right after the two null checks and before the first RegisterConnection call. The null checks keep their place, so a null registry combined with a bad flow still reports the null registry.

SetDesignWaterFlow checks its argument first and only then takes _syncRoot around the publish. That keeps it in line with the shared-lock rule, so a change of design flow cannot land in the middle of another write made under the same lock. The constructor calls the publishing helper without the lock, exactly as it publishes today, because no other thread can hold the instance at that point. I state that exception in the helper's summary so nobody later reads it as an oversight.

For reading, I keep the last published value in a field and expose it as DesignWaterFlow. Taking the lock in the getter would make a screen wait whenever a publish is under way, and it could deadlock if the registry ever notifies a listener that hands over to another thread which then reads the property. Volatile.Read and Volatile.Write give an untorn, current double without that risk. The field is written after the registry call, so if the publish throws, the property still reports the earlier figure. The small price is that a listener running during the publish sees the old number in the property.

Take a plant whose figure is 85. Under the present lines there is nowhere to pass it, and the registry receives 60 whatever the caller intends. With the new argument, the first and only value published during construction is 85, and the property reads 85. If the service is built with two arguments, 60 is published as before, with the same source and the same publisher name; a later SetDesignWaterFlow(85) publishes 85 and the property moves from 60 to 85.

Now take a bad value, say zero or double.NaN, handed to SetDesignWaterFlow on a service that holds 85. The check throws ArgumentOutOfRangeException before the lock is entered, nothing is published, and the property still says 85. Setting 85 again on that service does publish again. I considered skipping equal values, but re-sending is harmless and puts the configured figure back if something else has written the point through the public registry in the meantime.

Two things outside this change deserve a look. The periodic I/O publish should not write the DesignWaterFlow point itself, or it would overwrite the chosen figure; that is unlikely for a configuration value but has to be confirmed. The registry may also enforce its own limits for that point, and if it refuses a value without throwing, the property would report a number that the registry does not hold.

Tests should pin down that the two-argument construction still publishes 60 as a configuration value, that a third argument of 85 arrives without 60 being published before it, and that a runtime change reaches both the registry and the property. A further set should feed zero, a negative number, NaN and both infinities to each entry. For the method, the earlier value must survive; for the constructor, the registry must hold no connection afterwards.

@@ -5,6 +5,7 @@
  * I/O device with the integration runtime. PublishCompressor registers the compressor device,
  * reuses one adapter per device and family, swaps the device's point set only when the family
  * changes or a refresh is requested, and then pushes values. RemoveCompressor reverses that.
+ * SetDesignWaterFlow replaces the design water flow after construction.
  * Registry writes share one lock, while overview status sits in a concurrent dictionary that is
  * read without it.
  */
@@ -22,6 +23,10 @@
     public static readonly SystemConnectionId CompressorConnectionId = new("compressor-network");
     public static readonly SystemConnectionId IoConnectionId = new("io-network");
     public static readonly SystemDeviceId IoDeviceId = new("water-loop-io");
+    /// <summary>
+    /// Design water flow published when the owner of the service does not choose one.
+    /// </summary>
+    public const double DefaultDesignWaterFlow = 60d;
 
     private readonly IoSystemPointCatalog _ioCatalog;
     private readonly SystemIntegrationRuntimeService _integrationRuntime;
@@ -42,11 +47,25 @@
     /// outside the lock.
     /// </summary>
     private readonly ConcurrentDictionary<int, OverviewCompressorStatus> _overviewStatus = new();
-
-    public SystemPointFoundationService(SystemPointRegistry registry, SystemIntegrationRuntimeService integrationRuntime)
+    /// <summary>
+    /// Last design water flow handed to the registry. Accessed through Volatile because the
+    /// DesignWaterFlow property reads it outside the lock.
+    /// </summary>
+    private double _designWaterFlow;
+
+    /// <summary>
+    /// Registers the fixed part of the catalog and publishes <paramref name="designWaterFlow"/> as
+    /// the first design water flow.
+    /// </summary>
+    public SystemPointFoundationService(
+        SystemPointRegistry registry,
+        SystemIntegrationRuntimeService integrationRuntime,
+        double designWaterFlow = DefaultDesignWaterFlow)
     {
         Registry = registry ?? throw new ArgumentNullException(nameof(registry));
         _integrationRuntime = integrationRuntime ?? throw new ArgumentNullException(nameof(integrationRuntime));
+        // Checked before the first registration, so a refused value leaves the registry untouched.
+        RequireValidDesignWaterFlow(designWaterFlow);
 
         Registry.RegisterConnection(new SystemConnectionDefinition(
             CompressorConnectionId,
@@ -68,15 +87,15 @@
         _ioCatalog = new IoSystemPointCatalog(IoDeviceId);
         Registry.RegisterPoints(_ioCatalog.Definitions);
         Registry.RegisterModbusBindings(_ioCatalog.ModbusBindings);
-        Registry.PublishDeviceValues(
-            IoDeviceId,
-            new Dictionary<string, object?> { ["DesignWaterFlow"] = 60d },
-            SystemPointValueSource.Configuration,
-            "SystemPointFoundationService");
+        PublishDesignWaterFlow(designWaterFlow);
         _integrationRuntime.RegisterDevice(IoDeviceId, 42);
     }
 
     public SystemPointRegistry Registry { get; }
+    /// <summary>
+    /// The design water flow most recently published by this service.
+    /// </summary>
+    public double DesignWaterFlow => Volatile.Read(ref _designWaterFlow);
     /// <summary>
     /// Falls back to the wall-clock UTC time whenever the integration runtime is not running.
     /// </summary>
@@ -178,6 +197,45 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the design water flow of the I/O device, in the same unit as
+    /// <see cref="DefaultDesignWaterFlow"/>. An unchanged value is published again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number greater than zero. The current value stays in force.
+    /// </exception>
+    public void SetDesignWaterFlow(double designWaterFlow)
+    {
+        RequireValidDesignWaterFlow(designWaterFlow);
+        lock (_syncRoot)
+            PublishDesignWaterFlow(designWaterFlow);
+    }
+
+    /// <summary>
+    /// Runs under the lock, except in the constructor, where no other thread has the instance yet.
+    /// </summary>
+    private void PublishDesignWaterFlow(double designWaterFlow)
+    {
+        Registry.PublishDeviceValues(
+            IoDeviceId,
+            new Dictionary<string, object?> { ["DesignWaterFlow"] = designWaterFlow },
+            SystemPointValueSource.Configuration,
+            "SystemPointFoundationService");
+        // Stored last, so a publish that throws leaves the previous value readable.
+        Volatile.Write(ref _designWaterFlow, designWaterFlow);
+    }
+
+    private static void RequireValidDesignWaterFlow(double designWaterFlow)
+    {
+        if (!double.IsFinite(designWaterFlow) || designWaterFlow <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(designWaterFlow),
+                designWaterFlow,
+                "The design water flow must be a finite number greater than zero.");
+        }
+    }
+
     public void PublishIo(ModbusDataSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
